An engine definition can pass `Validate` and still not describe a working engine. The engine type is never checked, although the fuel flow calculation only handles Turbojet, Turbofan, Piston, Inline, V and Radial. Nor does validation notice when the output or fuel consumption constant that the type relies on is zero, so a turbojet with no thrust is accepted.

`Validate` should reject both cases with an out-of-range argument error naming the offending property. Zero should stay legal in the constants that the type does not use, and definitions that already fail should fail as they do now.

`Validate` is meant to be the point where a badly filled definition is caught, since object initialization runs no checks. As the header comment describes it, it looks at the name fields, passes the numeric constants through `Numeric.ThrowIfNegative`, and ends with the `AvailableFromYear` test. Nothing in that sequence looks at `EngineType`, and that omission is the cause of both gaps.

The first gap is the type itself. The comment on the property says that `EngineFuelFlowCalculator` sends Turbojet and Turbofan down the jet path and Piston, Inline, V and Radial down the shaft path, and that any other value makes the calculation throw. So the class already documents a set of usable values without enforcing it. A definition holding `(EngineType)99`, with everything else in order, validates today and only fails once fuel flow is worked out, far from the data that is wrong.

The second gap follows from the first. Two of the constants, `BaseJetThrustPerSquareMeterNewtons` and `JetFuelConsumptionPerKiloNewtonHour`, describe jets, and two others, `BasePowerPerLiterKilowatts` and `PropFuelConsumptionPerKilowattHour`, describe shaft engines. A test for negative values treats all four alike, so zero is fine everywhere. For the pair a type depends on, zero is not fine: I know that `EngineCalculator` computes thrust as a product with `BaseJetThrustPerSquareMeterNewtons` as a factor, so a zero there wipes out the whole result whatever the other parameters are.

Requiring all four constants to be positive would be simpler, but it would be wrong. A turbojet author may quite reasonably write 0 for power per liter, because the figure means nothing for that engine, and such a definition should go on validating. The rule has to depend on the type, which is why I branch on `EngineType` and test only the matching pair in each branch.

For the type check I considered `Enum.IsDefined`. It would catch a stray cast such as 99, but it answers a different question: whether the enum has a name for the value, not whether the engine calculations support it. If the enum ever gains a member that the fuel flow code does not handle, `Enum.IsDefined` would let it through. A switch over the six documented types, with a throwing default, matches the property's comment directly and gives the per-type checks a natural home. The cost is that a newly supported type has to be added here as well, which seems right, since someone must then decide which constants it needs.

Order matters for anyone who already sees a failure. I run the type-dependent checks last, after the `AvailableFromYear` test. A definition with a year of 0 and a zero thrust constant therefore still gets the year error, and a negative constant is still stopped by `Numeric.ThrowIfNegative` before my code is reached. In practice my comparison only has zero left to catch, but I write it as `<= 0.0` so that the helper is correct on its own terms.

Take a Turbojet definition with valid names and `BaseJetThrustPerSquareMeterNewtons` set to 0.0. Under the present lines zero is not negative and the year default of 1 passes, so `Validate` returns normally. Under the new lines the jet branch throws `ArgumentOutOfRangeException` with that property as the parameter name. If the same definition instead keeps the default 95000.0 and sets `BasePowerPerLiterKilowatts` to 0.0, it passes both before and after, because the jet branch never looks at that constant. For `(EngineType)99` the method returns today and throws with `EngineType` as the parameter name afterwards.

The defaults protect ordinary callers. All four constants start out positive, at 35.0, 95000.0, 0.24 and 72.0, so a definition that leaves them alone cannot trip the new rule. `EngineCalculator` calls `definition.Validate()`, so the earlier failure reaches engine calculations without any change there. One thing still has to be checked: a definition that never sets `EngineType` gets the enum's zero value, and if that is not one of the six supported types it is now rejected. Stored definitions should also be looked over for a deliberate zero in a constant their own type uses, though I think that is unlikely.

The comments have to move with the behaviour. The header says the year check comes last, which stops being true, and the `EngineType` summary should say that unsupported values are refused. I also put the positive requirement on each of the four constants and summarise what `Validate` throws, so that someone filling in a definition learns the rule before running into it.

Tests should pin a zero in each of the four constants against a type that uses it and a type that does not, checking the parameter name on the failures. They should accept all six supported types with default constants, reject an out-of-range cast, and confirm that a bad year is reported ahead of a zero output constant.

@@ -3,7 +3,9 @@
  * use, weight, cost and production effort are derived elsewhere. Object initialization runs no
  * checks, so a definition with bad values stays usable until Validate is called. Validate throws
  * on the first blank name field, then passes every numeric constant through
- * Numeric.ThrowIfNegative, and finally requires AvailableFromYear to be at least 1.
+ * Numeric.ThrowIfNegative, then requires AvailableFromYear to be at least 1. Last come the checks
+ * that depend on EngineType: the type must be a supported one, and the output and fuel constants
+ * it relies on must be greater than 0.
  */
 namespace GalviVo.Core.Engines;
 
@@ -16,18 +18,23 @@
     /// <summary>
     /// EngineFuelFlowCalculator branches on this value: Turbojet and Turbofan take the jet path,
     /// while Piston, Inline, V and Radial take the shaft path. Any other value makes that
-    /// calculation throw.
+    /// calculation throw, so Validate rejects it. The type also decides which output and fuel
+    /// constants must be greater than 0.
     /// </summary>
     public EngineType EngineType { get; init; }
 
     public double BaseVolumetricEfficiency { get; init; } = 0.85;
 
+    /// <summary>Must be greater than 0 for shaft engines; jets may leave it at 0.</summary>
     public double BasePowerPerLiterKilowatts { get; init; } = 35.0;
 
+    /// <summary>Must be greater than 0 for jets; shaft engines may leave it at 0.</summary>
     public double BaseJetThrustPerSquareMeterNewtons { get; init; } = 95000.0;
 
+    /// <summary>Must be greater than 0 for shaft engines; jets may leave it at 0.</summary>
     public double PropFuelConsumptionPerKilowattHour { get; init; } = 0.24;
 
+    /// <summary>Must be greater than 0 for jets; shaft engines may leave it at 0.</summary>
     public double JetFuelConsumptionPerKiloNewtonHour { get; init; } = 72.0;
 
     public double BaseReliability { get; init; } = 0.84;
@@ -48,6 +55,11 @@
 
     public int AvailableFromYear { get; init; } = 1;
 
+    /// <summary>
+    /// Throws an ArgumentException for a blank name field, and an ArgumentOutOfRangeException for a
+    /// year below 1, an unsupported engine type, or a zero in an output or fuel constant that the
+    /// engine type relies on. Negative constants are rejected by Numeric.ThrowIfNegative.
+    /// </summary>
     public void Validate()
     {
         // IsNullOrWhiteSpace rejects null, empty and whitespace-only text alike, so an Id made
@@ -115,5 +127,51 @@
                 nameof(AvailableFromYear),
                 "Available-from year must be greater than or equal to 1.");
         }
+
+        // Runs last, so a negative constant or a bad year is still reported by its own check.
+        ValidateForEngineType();
+    }
+
+    private void ValidateForEngineType()
+    {
+        switch (EngineType)
+        {
+            case EngineType.Turbojet:
+            case EngineType.Turbofan:
+                ThrowIfNotPositive(
+                    BaseJetThrustPerSquareMeterNewtons,
+                    nameof(BaseJetThrustPerSquareMeterNewtons));
+                ThrowIfNotPositive(
+                    JetFuelConsumptionPerKiloNewtonHour,
+                    nameof(JetFuelConsumptionPerKiloNewtonHour));
+                break;
+
+            case EngineType.Piston:
+            case EngineType.Inline:
+            case EngineType.V:
+            case EngineType.Radial:
+                ThrowIfNotPositive(
+                    BasePowerPerLiterKilowatts,
+                    nameof(BasePowerPerLiterKilowatts));
+                ThrowIfNotPositive(
+                    PropFuelConsumptionPerKilowattHour,
+                    nameof(PropFuelConsumptionPerKilowattHour));
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(EngineType),
+                    "Engine definition type is not supported.");
+        }
+    }
+
+    private void ThrowIfNotPositive(double value, string name)
+    {
+        if (value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Value must be greater than 0 for engine type {EngineType}.");
+        }
     }
 }
